The slide played on a UI scene change depends on the frame rate. The same Speed gives a different path at 30 and 60 fps, and one long frame can throw Target far past its destination before it swings back. A hidden object can also be switched off while it is still moving.

The slide should follow the same path in time at any frame rate, never overshoot when starting from rest, and finish exactly on its position. Deactivation should wait for real rest, even if that comes slightly later. A slightly gentler start at ordinary frame rates is acceptable. Existing Inspector fields must keep working.

Update currently advances the slide with a hand-rolled step. It pulls speed toward the remaining distance with a Lerp, adds speed times delta to the position, then damps speed toward zero with a second Lerp. Here delta is Time.deltaTime * Speed. This is a reasonable approximation while delta is small, but its result depends on how the elapsed time is cut into frames.

A 100-unit gap with Speed 10 shows the dependence. One frame of 1/30 s gives delta of about 0.333, so speed becomes about 33.3 and Target moves about 11.1 units. Two frames of 1/60 s cover the same time, yet they move it about 2.8 and then about 4.6 units, 7.4 in all. The same Inspector value therefore produces a different slide on a slower device.

A long frame is worse. With a frame of 0.2 s, delta is 2. Vector2.Lerp clamps its factor to one, so speed becomes the full 100, but the position line is not clamped and adds 200. Target lands 100 units beyond the destination, the second Lerp zeroes the speed, and the following frames bring it back. Scene changes are a likely moment for a hitch, so this can spoil exactly the animation the component exists to play.

Clamping delta would hide the worst overshoot, but it makes the slide run slow during hitches and leaves the 30 against 60 fps difference in place. Cutting the frame into fixed substeps would work, but it needs an accumulator or a leftover step, and its cost grows with the length of the frame. Neither is attractive when the underlying equation is this simple.

For small delta, the present lines amount to speed changing at the rate of distance minus twice speed, while distance shrinks at the rate of speed. That is a critically damped spring, and it has an exact solution. With push equal to (distance - speed) * delta, the new distance is (distance + push) * exp(-delta) and the new speed is (speed + push) * exp(-delta). It takes one exponential per frame and no loop, and it keeps the character the existing motion was approximating, so I do not have to choose a new easing curve.

With the same numbers, one step of 1/30 s leaves 133.3 times 0.7165, about 95.5 units, so Target has moved about 4.5. Two steps of 1/60 s give the same result apart from float rounding. The 0.2 s frame leaves 300 times 0.1353, about 40.6 units, so Target sits at about 59.4 and is still approaching. Starting from rest, the remaining distance is the gap times (1 + delta) * exp(-delta), which never changes sign, so no frame length can push it past the goal.

This does alter the look a little at ordinary frame rates. The first 60 fps frame of that slide moves about 1.2 units where it moves about 2.8 today. That is the error of the coarse step disappearing, and any correction that makes frame rates agree has to shift at least some of them. Since Speed now has a precise meaning, I want to document it on the field: about a quarter of the slide is done after 1 / Speed seconds and about 96 percent after 5 / Speed seconds.

The deactivation test has a related weakness. It looks only at distance, measured before the frame's move, and accepts anything under one unit. Take Speed 1, a 1000-unit gap and a single 60 fps frame of showing: Target has moved about 0.28 units and carries a speed of about 16. If the scene then turns invisible, state is true at once, although that speed is about to carry Target several units outward. Once it is more than a unit away, state goes false again, which presumably switches the object back on, so it would blink.

Rest therefore has to mean that both distance and speed are small. I judge it after the move and, when it holds, set Target exactly on positionTarget and zero the speed. The next frame then starts from zero distance and zero speed and finds rest again, so the answer stays stable without a separate remembered flag. Recomputing it each frame also means that if something else moves Target, the spring still pulls it back, as it does now.

Because visible panels are placed exactly as well, the old one-unit limit is too coarse: a panel could make a small visible jump at the end of its slide. I use 0.1 for both distance and speed. The price is a later deactivation. For the 100-unit slide at Speed 10, the distance falls below one unit after roughly 0.66 s and below 0.1 after roughly 0.92 s. Keeping an already hidden object active for that extra moment seems a fair trade for switching it off only when it has truly stopped.

Two inputs need care. With a delta of zero, the exponential is one and push is zero, so a paused game leaves the slide where it is. With a negative Speed, the clamped Lerp today leaves a resting Target in place, whereas an unguarded exponential would grow without bound, so I floor delta at zero. A scene change in mid-slide needs nothing special, because the carried speed enters the formula. If that speed is high toward the new goal, Target may still cross it once, which is natural momentum and not a stepping fault.

I put the motion in its own method that takes delta and returns whether Target is at rest, which leaves Update with the activation decision. The public fields keep their names and types. That matters because Host/Scenes.cs adds this component by passing "Target" as a string together with a transform, so a rename would compile and probably fail only at run time. The comments describing the stepping and the settling rule have to follow the new behaviour.

A test should pin that one step of 1/30 s and two of 1/60 s end at the same position within a small tolerance, and that a 0.2 s step from rest at Speed 10 stays short of the goal. It should also check that a finished slide equals its target exactly, and that an object hidden just after it starts moving stays active until it has returned and stopped. A negative Speed leaving Target in place is a cheap extra case.

@@ -1,10 +1,12 @@
 /*
- * Slides a RectTransform toward a position chosen by the current UI scene, using a damped spring
- * stepped each frame. Awake subscribes onSceneChanged to the UIScene service and snaps Target to
+ * Slides a RectTransform toward a position chosen by the current UI scene, using a critically
+ * damped spring solved exactly over each frame, so the path does not depend on the frame rate.
+ * Awake subscribes onSceneChanged to the UIScene service and snaps Target to
  * InvisiblePosition. onSceneChanged picks the first VisibleScenes entry that matches the new scene
  * and uses its paired VisiblePositions entry as positionTarget, or falls back to
- * InvisiblePosition. Update moves anchoredPosition toward positionTarget. If enabled, it also
- * deactivates a separate Target object once that object has settled while invisible.
+ * InvisiblePosition. Update moves anchoredPosition toward positionTarget and places it exactly
+ * there once the motion has died out. If enabled, it also deactivates a separate Target object
+ * once that object has come to rest while invisible.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
     [EnumFlags] public UIScenes[] VisibleScenes;
     public Vector2[] VisiblePositions;
     public Vector2 InvisiblePosition;
+    /// <summary>
+    /// Rate of the spring per second. A slide that starts from rest is about a quarter done after
+    /// 1 / Speed seconds and about 96 percent done after 5 / Speed seconds, at any frame rate.
+    /// </summary>
     public float Speed;
     public bool IsDeactivatingOnInvisible = false;
 
@@ -28,10 +34,15 @@
     // MEMBERS
     //--------------------------------------------------------------------------
     
+    /// <summary>
+    /// The motion counts as finished once both the remaining distance and the speed are below this.
+    /// </summary>
+    private const float RestThreshold = 0.1f;
+
     private Vector2 positionTarget = Vector2.zero;
     /// <summary>
-    /// Velocity carried between frames by Update's spring; it starts at zero so the first move
-    /// eases in.
+    /// Velocity carried between frames by stepSpring, in units per 1 / Speed seconds; it starts at
+    /// zero so the first move eases in, and is zero again once Target is at rest.
     /// </summary>
     private Vector2 speed = Vector2.zero;
     private bool isInvisible = false;
@@ -64,16 +75,7 @@
 
     private void Update()
     {
-        float delta = Time.deltaTime * Speed;
-        Vector2 position = Target.anchoredPosition;
-        Vector2 distance = positionTarget - position;
-        // Velocity is pulled toward the remaining distance, applied, then damped toward zero, all
-        // scaled by delta; e.g. Speed 10 at 60 fps gives delta about 0.167, so a 100-unit gap
-        // first raises speed to about 16.7 and moves Target about 2.8 units.
-        speed = Vector2.Lerp(speed, distance, delta);
-        position += speed * delta;
-        speed = Vector2.Lerp(speed, Vector2.zero, delta);
-        Target.anchoredPosition = position;
+        bool isAtRest = stepSpring(Time.deltaTime * Speed);
 
         if(!IsDeactivatingOnInvisible)
             return;
@@ -83,9 +85,9 @@
         if(Target.gameObject == gameObject)
             return;
 
-        // Uses the distance measured before this frame's move, so settled means within one unit of
-        // InvisiblePosition.
-        bool state = isInvisible && distance.magnitude < 1.0f;
+        // Rest is judged after this frame's move. Target then sits exactly on InvisiblePosition
+        // with no speed left, so it cannot drift away again and be reactivated.
+        bool state = isInvisible && isAtRest;
 
         if(Target.gameObject.activeSelf)
         {
@@ -97,6 +99,43 @@
             if(!state)
                 Target.gameObject.SetActive(true);
         }
+    }
+
+    //--------------------------------------------------------------------------
+    // MOTION
+    //--------------------------------------------------------------------------
+
+    /// <summary>
+    /// Moves Target along the spring toward positionTarget and returns whether it has come to rest
+    /// there. delta is the frame time multiplied by Speed.
+    /// </summary>
+    private bool stepSpring(float delta)
+    {
+        // A negative Speed must not turn the decay below into growth.
+        delta = Mathf.Max(delta, 0.0f);
+
+        Vector2 distance = positionTarget - Target.anchoredPosition;
+
+        // Exact solution of a critically damped spring, where speed changes by distance - 2 * speed
+        // and distance shrinks by speed. One long step therefore ends where many short ones do;
+        // e.g. Speed 10 and a 0.2 second frame give delta 2, and a 100-unit gap at rest shrinks
+        // to about 40.6 units without passing positionTarget.
+        float decay = Mathf.Exp(-delta);
+        Vector2 push = (distance - speed) * delta;
+        distance = (distance + push) * decay;
+        speed = (speed + push) * decay;
+
+        // Speed counts too, since Target may pass close to positionTarget while still moving.
+        bool isAtRest = distance.magnitude < RestThreshold && speed.magnitude < RestThreshold;
+
+        if(isAtRest)
+        {
+            distance = Vector2.zero;
+            speed = Vector2.zero;
+        }
+
+        Target.anchoredPosition = positionTarget - distance;
+        return isAtRest;
     }
 
     //--------------------------------------------------------------------------
